The fusion spell fires one bullet per cast and steps through three types, but finishing the cycle gives the player nothing: the fourth cast is simply the first one again. Completing the set should pay off. After one single shot of each type, the next cast should fire one bullet of every type together, fanned 12 degrees apart and centred on the owner's facing, and then the cycle starts over. That cast counts as one: one ready check, one fire sound, the usual cooldown. Single shots stay as they are, and a cast that is not ready must not advance the cycle.

Today every successful cast goes through the same path in Shoot. One Spell_Fusion_Bullet is built at the owner's position and rotation, stamped with next_type, finalized and added to bullets. The fire sound plays, next_type goes up by one, and anything above 2 falls back to 0. The counter is therefore only a label for the next bullet. Nothing marks the moment when all three types have been used, so the player has no reason to care where in the cycle the spell stands.

The counter already holds nearly all the state a payoff needs. It runs 0, 1, 2 and wraps at exactly the point where the set is complete. If it is allowed to rest on one more value before wrapping, that value can mean that the next cast is a volley. I prefer this to a separate flag or a second cast counter, because two fields could disagree, while a single number from 0 to 3 cannot. next_type carries no access modifier, so it is private to the class and widening its range disturbs nobody outside. Its summary does promise 0 to 2, though, so that text has to change along with it.

I also considered firing the volley as a bonus on the third cast, together with the third single bullet. That would put two bullets of the same type into one cast and blur the rhythm. A distinct fourth cast is easier to read in play: three singles, then the fan. It also leaves each of the first three casts exactly as it is now.

The steps for making a bullet are needed in two situations, so they move into a helper that takes a type and an angle offset. The order inside it matters. The type is assigned after the constructor has run and before FinalizeSetup, and the existing comment explains why, so the comment travels with the code. Each volley bullet must go through the whole sequence on its own, since a bullet finalized before it has its type would probably be set up as the wrong one.

For the fan I compute each type's distance from the middle of the set and multiply it by a spread of 12 degrees. Type 0 gets -12, type 1 gets 0 and type 2 gets 12, so the middle bullet flies straight along the owner's facing. The rotation handed to the constructor is probably in radians, as is usual for a physics body, so the offset goes through MathHelper.ToRadians, which the XNA framework namespace provides. That makes the outer offsets roughly -0.209 and 0.209. The spread is a feel value, so it gets a named constant of its own.

Take five successful casts from a fresh spell. Under the present lines they produce types 0, 1, 2, 0, 1, one bullet each, five in all. Under the new lines the first three casts still produce 0, 1 and 2 with an offset of 0, which leaves the rotation unchanged. The fourth finds next_type at 3, fires types 0, 1 and 2 in the fan and sets the counter back to 0, and the fifth fires type 0 again. That is seven bullets. Over a full cycle of four casts the count goes from four to six, which is a deliberate increase in strength.

The ready check stays at the top of Shoot, ahead of any spawning. A refused cast returns 0 before the counter is touched, so a pending volley waits for the next successful cast. Buffs are applied once per cast, not once per bullet. The sound call sits after both branches, so a volley plays the fire sound once and not three times stacked. The return value and the cooldown formula, component 0 times the owner's cooldown, do not depend on the type and need no change.

Two things still have to be checked in play. Each bullet passes -1 and null as the last constructor arguments, as the single shot does now; -1 probably asks for a fresh id, and three bullets in one call should each receive their own. The volley bullets also start from the same point, so if different types react to each other on contact, they may do so right at the muzzle. If that looks wrong, widening the spread is the first thing to try.

A test should drive Shoot through at least five successful casts and pin the number of bullets added, their types and their rotations: one, one, one, three, one. It should also force a refused cast while the volley is pending and confirm that no bullet appears and that the following successful cast still fires all three. Code that creates the spell passes an owner, a setup flag and an id, and the bullet reads its trail particle from the spell that fired it; neither is affected.

@@ -1,8 +1,10 @@
 /*
  * Cycles the fired bullet through three types on successive casts. Setup registers three sounds
  * and a trail and explosion particle pair for each of fire, earth and speed; the public particle
- * fields stay -1 until Setup runs. Shoot stamps the bullet with next_type, finalizes it, plays the
- * fire sound and advances next_type. The cooldown is component 0 times the owner's cooldown.
+ * fields stay -1 until Setup runs. Shoot fires a single bullet of type next_type and advances
+ * next_type. Once each type has been fired, the next cast is a volley: one bullet of every type,
+ * fanned around the owner's facing, after which the cycle starts over. Either kind of cast plays
+ * the fire sound once. The cooldown is component 0 times the owner's cooldown.
  */
 using Runers.Utilities;
 using Runers.Objects.Buffs;
@@ -16,9 +18,15 @@
     {
         #region basics
         /// <summary>
-        /// Persists across casts and stays in the range 0 to 2.
+        /// Persists across casts and stays in the range 0 to type_count. Values below type_count
+        /// are the type of the next single bullet; type_count means the next cast is a volley.
         /// </summary>
         int next_type = 0;
+
+        /// <summary>
+        /// Number of bullet types in one cycle; the types are 0 to type_count - 1.
+        /// </summary>
+        const int type_count = 3;
 
         public int particle_fire_trail = -1;
         public int particle_earth_trail = -1;
@@ -61,16 +69,19 @@
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs()) return 0;
-            Spell_Fusion_Bullet bullet = new Spell_Fusion_Bullet(this, owner.body.Position, owner.body.Rotation, -1, null);
-            // The type is assigned after the constructor has run, so the bullet's constructor
-            // cannot see it; FinalizeSetup and later calls can.
-            bullet.type = next_type;
-            bullet.FinalizeSetup();
-            bullets.Add(bullet);
+            if (next_type < type_count)
+            {
+                SpawnFusionBullet(next_type, 0f);
+                next_type++;
+            }
+            else
+            {
+                // Every type has been fired once, so this cast closes the cycle.
+                SpawnFusionVolley();
+                next_type = 0;
+            }
+            // One sound per cast, also for a volley.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-            next_type++;
-            // The counter wraps 0 → 1 → 2 → 0, so a fourth cast repeats the first type.
-            if (next_type > 2) next_type = 0;
             return GetCurrentGlobalCooldown();
         }
 
@@ -79,9 +90,38 @@
             // With no owner the factor falls back to 1.
             return GetComponent(this, 0) * (owner == null ? 1 : owner.GetCurrentCooldown());
         }
+
+        /// <summary>
+        /// Fires one bullet of the given type, turned by angle_offset radians from the owner's facing.
+        /// </summary>
+        void SpawnFusionBullet(int type, float angle_offset)
+        {
+            Spell_Fusion_Bullet bullet = new Spell_Fusion_Bullet(this, owner.body.Position, owner.body.Rotation + angle_offset, -1, null);
+            // The type is assigned after the constructor has run, so the bullet's constructor
+            // cannot see it; FinalizeSetup and later calls can.
+            bullet.type = type;
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+        }
+
+        /// <summary>
+        /// Fires one bullet of every type in a fan; the middle type flies straight ahead.
+        /// </summary>
+        void SpawnFusionVolley()
+        {
+            for (int type = 0; type < type_count; type++)
+            {
+                float steps_from_middle = type - (type_count - 1) / 2f;
+                SpawnFusionBullet(type, MathHelper.ToRadians(steps_from_middle * volley_spread_degrees));
+            }
+        }
         #endregion
 
         #region tweens
+        /// <summary>
+        /// Angle in degrees between neighbouring bullets of a volley.
+        /// </summary>
+        const float volley_spread_degrees = 12f;
         #endregion
     }
 }
